The conversions between float or double values and byte arrays always use the byte order of the machine they run on. Data exchanged with equipment that sends the most significant byte first therefore comes out as a wrong number, with no error, unless every caller reverses the bytes itself. Let callers state which byte order they want, most or least significant byte first, for all four conversions in both directions. Reading must leave the caller's array untouched, and when an order is stated, an array too short for the value must be rejected. Existing calls must keep giving the results they give today.

The four conversions all work on the in-memory representation of the number. `Float2Array` hands back what `BitConverter.GetBytes` produces, `Double2Array` copies eight bytes through a pointer, and `Array2Float` and `Array2Double` cast a pinned byte pointer to the numeric type. None of them takes anything that describes the layout of the bytes, so the layout is whatever the processor uses. That is fine as long as both ends of an exchange are little-endian machines, and wrong as soon as one end puts the most significant byte first.

A concrete case shows how quietly this fails. The float 1 has the bit pattern 0x3F800000. A sender that puts the most significant byte first transmits 3F 80 00 00. On a little-endian machine `Array2Float` reads those four bytes as 0x0000803F, which is a denormal of about 4.6E-41. Nothing throws, and the value looks like zero on most displays. With the order stated as most significant first, the bytes are turned round to 00 00 80 3F before the same cast, and the result is 1.

Writing has the mirror problem. `Float2Array(1f)` gives 00 00 80 3F on a little-endian machine, and there is no way to ask for 3F 80 00 00. After the change, passing true for `big_endian` gives exactly that, while passing false gives 00 00 80 3F. False means least significant byte first on any machine, not "native". I want both values of the flag to be fixed layouts, because a wire format does not depend on the host, and a flag that meant "swap or not" would give different bytes on different processors.

I add overloads rather than an extra parameter with a default value. The present one-argument and two-argument forms keep their signatures, so code already compiled against them keeps working, and their bodies stay as they are. I know that `Array2Float` is called elsewhere in the program with just a byte array to read a version number; that call still binds to the same method and gets the same number. A default of little-endian would also have changed the meaning of those calls on a big-endian host, which the overloads avoid.

The decision about when to swap belongs in one place, since it is easy to get backwards. `Ordena_bytes` reverses when `big_endian == BitConverter.IsLittleEndian`. On a little-endian host that is true only for a big-endian request; on a big-endian host it is true only for a little-endian request. In the other two combinations the native layout is already the wanted one and nothing moves. Because reversing twice restores the original, the same helper serves for going from native to the stated order and for coming back.

`Double2Array` needs some care because it writes into an array that the caller supplies, and that array may be longer than eight bytes. The loop only fills positions 0 to 7, so the reversal must cover exactly those eight and not the whole array. Reversing by `e.Length` would drag the caller's trailing bytes into the number. With 1.0 in a ten-byte array and the most significant byte first, positions 0 and 1 become 3F and F0, positions 2 to 7 become zero, and positions 8 and 9 keep what they held.

The reading side has the opposite trap. Reversing the caller's array in place would give the right number once, but a second read of the same buffer would give the wrong one, and anything else using that buffer would see it altered. So the new readers copy the bytes they need into a small array of their own, order that copy, and pass it to the existing reader. The cost is one tiny allocation per value, which I accept for the sake of a read that has no side effects.

That copy also settles what happens with short input. The present `Array2Float` follows the pointer without checking, so fewer than four bytes means reading past the end of the array. In the new forms `Array.Copy` is asked for four or eight bytes and throws `ArgumentException` when the source does not hold them, before any pointer is involved. I leave the existing forms alone here, as their behaviour is not part of this request. Writing a double into a short array still throws `IndexOutOfRangeException` from the loop, because the new form calls the old one first, and the ordering step is never reached.

I considered building the values with shifts instead, which would avoid asking about the host at all. For float and double that still needs a reinterpretation between the integer and the floating type, which is the very work these methods already do. Building on them keeps a single path for the conversion itself and adds only the ordering. It also means the new methods need no `unsafe` modifier of their own.

Tests should pin literal bytes rather than only round trips, since a round trip passes even when both directions are wrong in the same way. For 1f I would check 3F 80 00 00 and 00 00 80 3F, in both writing and reading, and for 1.0 the eight bytes starting 3F F0 and their reverse. Beyond that, a reading test should compare the source array before and after, a ten-byte `Double2Array` case should confirm the last two bytes survive, and three bytes for a float or seven for a double should throw. One check that the old forms still match `BitConverter` completes the set.

@@ -10,6 +10,18 @@
 	public class fnc_Math
 	{
         /// <summary>
+        /// Este metodo pasa los primeros bytes de un array del orden nativo al orden indicado, o al reves.
+        /// </summary>
+        private static void Ordena_bytes(byte[] datos, int longitud, bool big_endian)
+        {
+            // Reversing is its own inverse, so the same step serves for writing and for reading.
+            if (big_endian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(datos, 0, longitud);
+            }
+        }
+
+        /// <summary>
         /// Este metodo convierte un valor de tipo float en un array de bytes.
         /// </summary>
         /// <param name="numero_a_convertir">Es un tipo de datos float que se quiere convertir.</param>
@@ -18,6 +30,18 @@
             // BitConverter writes the bytes in the machine's native order, so the result is
             // little-endian on the usual x86 and ARM targets.
             return BitConverter.GetBytes(numero_a_convertir);
+        }
+
+        /// <summary>
+        /// Este metodo convierte un valor de tipo float en un array de bytes con el orden indicado.
+        /// </summary>
+        /// <param name="numero_a_convertir">Es un tipo de datos float que se quiere convertir.</param>
+        /// <param name="big_endian">true: primero el byte mas significativo; false: primero el menos significativo.</param>
+        public static byte[] Float2Array(float numero_a_convertir, bool big_endian)
+        {
+            byte[] bytes = Float2Array(numero_a_convertir);
+            Ordena_bytes(bytes, bytes.Length, big_endian);
+            return bytes;
         }
 
         /// <summary>
@@ -38,6 +62,19 @@
                 e[i] = *(bptr + i);
             }
         }
+
+        /// <summary>
+        /// Este metodo convierte un valor de tipo double en un array de bytes con el orden indicado.
+        /// </summary>
+        /// <param name="numero_a_convertir">Es un tipo de datos doble que se quiere convertir.</param>
+        /// <param name="big_endian">true: primero el byte mas significativo; false: primero el menos significativo.</param>
+        public static void Double2Array(double numero_a_convertir, ref byte[] e, bool big_endian)
+        {
+            Double2Array(numero_a_convertir, ref e);
+            // Only the 8 bytes of the value are ordered; any further bytes of e are left alone.
+            Ordena_bytes(e, 8, big_endian);
+        }
+
         /// <summary>
         /// Este metodo convierte un array de bytes en un tipo de datos float.
         /// Debe estar el modificador UNSAFE en el proyecto.
@@ -54,6 +91,21 @@
                 float* aux2 = (float*)aux;
                 return (*aux2);
             }
+        }
+
+        /// <summary>
+        /// Este metodo convierte un array de bytes con el orden indicado en un tipo de datos float.
+        /// </summary>
+        /// <param name="array">Es el array de bytes que contiene el valor leido a convertir.</param>
+        /// <param name="big_endian">true: primero el byte mas significativo; false: primero el menos significativo.</param>
+        public static float Array2Float(byte[] array, bool big_endian)
+        {
+            // Works on a copy so that the caller's array is not reordered; Array.Copy throws
+            // ArgumentException if there are fewer than 4 bytes.
+            byte[] copia = new byte[4];
+            Array.Copy(array, copia, 4);
+            Ordena_bytes(copia, 4, big_endian);
+            return Array2Float(copia);
         }
 
         /// <summary>
@@ -102,5 +154,19 @@
                 return (*aux2);
             }
         }
+
+        /// <summary>
+        /// Este metodo convierte un array de bytes con el orden indicado en un tipo de datos double.
+        /// </summary>
+        /// <param name="array">Es el array de bytes que contiene el valor leido a convertir.</param>
+        /// <param name="big_endian">true: primero el byte mas significativo; false: primero el menos significativo.</param>
+        public static double Array2Double(byte[] array, bool big_endian)
+        {
+            // Copied for the same reasons as in Array2Float; at least 8 bytes are needed here.
+            byte[] copia = new byte[8];
+            Array.Copy(array, copia, 8);
+            Ordena_bytes(copia, 8, big_endian);
+            return Array2Double(copia);
+        }
 	}
 }
